The attendance terminal control does not cope with barcode readers that finish a code with Enter. The Enter becomes part of the buffered input, so a card read as 12345 is passed on with a trailing line break and the card holder is probably not found. Two cards read in quick succession also run together into one input.

Enter should mark the end of a code: the code is handled immediately, without the Enter in it, and a following read starts fresh. Enter must not count toward the minimum length, so 1234 plus Enter is dropped. Readers that send no Enter must keep working through the typing pause.

The key handler adds every e.KeyChar to citackaText and restarts citackaTimer, whatever the character is. The only thing that ends a code is the tick after a pause in typing. That suits a reader that sends bare digits, but keyboard-style readers are commonly configured to finish with Enter, and Enter arrives in KeyPress as a carriage return. Nothing here treats it differently from a digit, so it becomes the last character of the card number.

Take the keys 1, 2, 3, 4, 5, Enter. Today the buffer holds "12345\r" when the timer fires, and since the leading character is numeric, the user value is the whole string including the return. The person is resolved by card number, so a stored "12345" does not match; the comparison itself, in getStudentForCisloKarty and getUcitelForCisloKarty, is an exact Equals with no trimming. The accepted input also goes to the daily log before lookup, so the return probably lands inside the log entry too. With the new handling the Enter is never appended, and the code is processed as device "" and user "12345" as soon as Enter arrives.

The pause causes a second problem. If another card is read before the timer fires, both codes sit in one buffer: "12345\r67890\r" comes out as a single input, and neither person is identified. Trimming the text in the tick would repair the single read but not this one, because the return in the middle would survive. The separator has to be recognised at the moment it arrives, so I put the decision in the key handler. The same key sequence then gives "12345" and "67890" as two separate inputs.

To process from two triggers without duplicating the rules, I move the body of the tick into a method of its own, spracujCitackaText, and let both the tick and the Enter branch call it. The tick keeps its name and signature because the timer is wired to it, and it still stops the timer first. In the handler the timer is probably already stopped at the top, as its opening is meant to do, so after an Enter no late tick should follow for that code. The buffer is emptied before the code is handed on, so the next key starts from an empty string.

The terminator check accepts both carriage return and line feed. A reader that sends the pair closes the code on the first character, and the second one finds an empty buffer, which is below the minimum length and is dropped. A stray Enter before a scan becomes harmless in the same way. Today it would lead the buffer, and because it is not numeric it would be taken as the terminal code, with device "\r" and user "12345". I leave other control characters as they are: a terminal prefix is simply any non-numeric first character, and I have no basis here for deciding which of those are invalid.

The minimum length shifts slightly in effect, though the constant stays at 5. At present "1234" is dropped but "1234\r" has five characters and gets through. Once Enter is outside the buffer, both are dropped, which is what the constant's own description promises. That description, the one on the timer and the overview at the top all speak of the pause as the only flush, so their wording has to follow.

The buffer belongs to the sending control, and that stays. An Enter from a different control than the digits therefore closes an empty buffer rather than the earlier one. The terminal form registers both itself and its close button for reader input. When the button has focus, Windows Forms probably treats Enter as a click before KeyPress is raised, so that case deserves a manual check; nothing here alters it.

A test should pin "12345" with Enter giving one input without the return, "A12345" with Enter giving device "A" and user "12345", two codes back to back giving two inputs, and a return and line feed pair giving only one. It should also confirm that "1234" with Enter gives nothing, and that "12345" without Enter is still processed once the timer ticks.

@@ -2,8 +2,9 @@
  * Records attendance swipes in a Windows Forms control: card codes typed in by a keyboard-style
  * barcode reader, or polled from a chip-card reader, are resolved to a student or teacher row by
  * card number. The person's name, class and photo are then shown beside the terminal that sent the
- * code. Keystrokes are buffered per sending control and flushed by citackaTimer once typing
- * pauses; chip codes are drained by cipTimer every 300 ms. Each accepted input is appended to a
+ * code. Keystrokes are buffered per sending control and flushed when the reader sends Enter, or by
+ * citackaTimer once typing pauses; chip codes are drained by cipTimer every 300 ms. Each accepted
+ * input is appended to a
  * daily log file before lookup. setMainForm must run before the control loads or receives input,
  * because the load handler, the lookups and the terminal display all go through m_Form and
  * m_Terminals.
@@ -25,8 +26,9 @@
     public class DochTerminal : System.Windows.Forms.UserControl {
     
         /// <summary>
-        /// Buffered input shorter than this is discarded in citackaTimeTick: "1234" is dropped,
-        /// "12345" is processed. A terminal prefix counts toward the length.
+        /// Buffered input shorter than this is discarded in spracujCitackaText: "1234" is dropped,
+        /// "12345" is processed. A terminal prefix counts toward the length, the closing Enter
+        /// does not.
         /// </summary>
         private const int MIN_DLZKA_CIAROVY_KOD = 5;
 
@@ -59,8 +61,9 @@
         /// </summary>
         private System.Data.DataRow selectedOsoba;
         /// <summary>
-        /// Restarted on every key press, so it ticks only after a pause in typing; its Interval is
-        /// never set here, so the Windows Forms default applies.
+        /// Restarted on every key press except Enter, which closes the code at once, so it ticks
+        /// only after a pause in typing; its Interval is never set here, so the Windows Forms
+        /// default applies.
         /// </summary>
         private System.Windows.Forms.Timer citackaTimer;
         private System.Windows.Forms.Label lblTSCas;
@@ -624,17 +627,37 @@
                 citackaObjekt = sender;
                 citackaText = "";
             }
+            // Enter ukoncuje kod, do samotneho kodu nepatri
+            if (jeKoniecKodu(e.KeyChar)) {
+                spracujCitackaText();
+                return;
+            }
             citackaText+=e.KeyChar;
             citackaTimer.Start();
         }
 
         /// <summary>
-        /// Flushes the buffer after a typing pause. A leading numeric character means there is no
-        /// terminal prefix: "12345" gives device "" and user "12345". Otherwise the first character
-        /// is the terminal code: "A12345" gives device "A" and user "12345".
+        /// Readers may close a code with CR, LF or both; the second character of a CR LF pair only
+        /// finds an empty buffer, which is discarded.
+        /// </summary>
+        private static bool jeKoniecKodu(char c) {
+            return (c == '\r') || (c == '\n');
+        }
+
+        /// <summary>
+        /// Flushes the buffer after a typing pause, for readers that send no Enter.
         /// </summary>
         private void citackaTimeTick(Object sender, EventArgs e) {
             citackaTimer.Stop();
+            spracujCitackaText();
+        }
+
+        /// <summary>
+        /// Empties the buffer and processes its content. A leading numeric character means there is
+        /// no terminal prefix: "12345" gives device "" and user "12345". Otherwise the first
+        /// character is the terminal code: "A12345" gives device "A" and user "12345".
+        /// </summary>
+        private void spracujCitackaText() {
             String citackaOut = citackaText;
             citackaText = "";
             if (citackaOut == null) {
